When the continuous scan settings are invalid, the dialog shows an info icon, but the reason appears only as the icon's tooltip. Users have to guess that hovering does something. Clicking the icon does nothing, and a tooltip soon disappears while a longer message is still being read.

Clicking the icon should open the message beside it and keep it there until the user clicks elsewhere. If the settings change while it is open, the text should follow, and it should close once there is no error left. The tooltip stays, and nothing may linger after the window closes.

The info icon is the only sign in this view that the continuous scan settings are invalid. Its `Hidden` is bound to `IsValid` and its `ToolTip` to `ErrorMessage`, so the explanation is reachable only by resting the pointer on the image. Nothing reacts to a click on it, and a click is what most people try on an icon of this kind.

The controller already has a natural hook for something better. `InitializeViews` subscribes `ViewModel_PropertyChanged` to the view model, and the comment there admits that the handler is empty. The notifications arrive and are dropped. What is missing is a visible surface for the message and a use for those notifications while it is open.

I want a popover anchored to the icon. An alert would be the other obvious choice, but it interrupts the user and has to be dismissed before the setting can be corrected, which is the wrong weight for a hint. A permanent label would need room in the layout that this controller does not own. An `NSPopover` needs no change to the view's layout, points at the icon it explains, and with transient behaviour goes away when the user clicks elsewhere.

For the click itself I attach an `NSClickGestureRecognizer` to `ExclusionIcon` rather than rely on a target and action. The recognizer works on any `NSView`, so it does not matter whether the outlet is an image view or a button, and the nib needs no new connection. A hidden view receives no clicks, so while `IsValid` is true the gesture is inert without extra work.

The popover is built on the first click, because most sessions probably never need it. Its content is a wrapping label inside a plain view. I measure the text with the label's cell at a maximum width of 260 points, place the label at a margin of 12 on each side, and set the popover's content size from that. Setting frames directly is enough for one label, and the same routine can run again when the text changes. The arithmetic brings in `System` for `Math` and `CoreGraphics` for the rectangle and size types.

There has to be one rule for whether there is anything to show: `IsValid` is false and `ErrorMessage` is neither null nor empty. The second half matters because a tooltip accepts null quietly, whereas assigning null to a text field's `StringValue` throws. An empty bubble would also be worse than none. Both the click and the refresh use the same property, so they cannot disagree.

The handler then gets a real job. If no popover exists or it is not shown, it returns at once, so ordinary changes in the dialog cost almost nothing. If one is open, it either lays the text out again or closes it. I considered filtering on the property name, but an empty name conventionally means that everything may have changed, and relaying out one label is cheap. Refreshing on any notification is simpler and covers that case. The library raises these notifications on the main thread by default, which the popover needs; if the view model's base class overrides that default, it would have to be checked.

Take a concrete case: `IsValid` is false and `ErrorMessage` is "Not available with flatbed". Today the icon is visible, hovering eventually gives that text, and a click has no effect. With the new code the tooltip is unchanged, and a click opens a popover to the right of the icon where there is room, holding the same text. Its content is as wide as the text plus 24 points, never more than 284 in total. If the message changes to a longer one while the popover is open, the label wraps and the popover grows to fit.

Now let `IsValid` become true while the popover is open. Today the binding hides the icon and that is all there is to do. With a popover, hiding the anchor alone would leave a bubble explaining a problem that no longer exists, so the handler closes it. If instead `IsValid` is false and `ErrorMessage` is null, the icon still shows as it does today, but a click opens nothing.

Closing the window needs care. `OnWindowClose` already takes the property handler off, and the recognizer holds a delegate back to this controller, so it has to go at the same point. I check it for null, since the close could probably arrive for a view whose `InitializeViews` never ran, and removing a null recognizer throws where the existing unsubscription does not. I go through the recognizer's own `View` rather than the outlet, because that is the view it is really attached to. Then I close any open popover and drop the references to it and its label.

The comments have to follow. The one in `InitializeViews` says the handler is empty, which stops being true. The one above the icon bindings describes the tooltip as the only place the message appears. The one in `OnWindowClose` mentions only the handler. Each of these would mislead the next reader if left alone, above all the pairing remark, which now covers two registrations.

Nothing changes for whoever creates the controller. The scan feed settings dialog makes it by type together with `ContinuousScanViewModel`, and everything I introduce is private to the class. The title, the message label, the icon image and the bindings stay as they are, and the view model needs no new member, because `IsValid` and `ErrorMessage` are already what the icon binds to.

Tests should pin the visible rules: a click with an invalid state and a message shows that message; a click with a null or empty message shows nothing; a changed message replaces the text of an open popover; a return to validity closes it; and closing the window closes it as well and leaves no recognizer on the icon. By hand I would also try a message long enough to wrap over several lines, since measuring is the part most likely to look wrong.

@@ -1,4 +1,6 @@
+using System;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 
 using MvvmCross.ViewModels;
@@ -19,6 +21,15 @@
 	/// </summary>
 	public partial class ContinuousScanViewController : ElravoViewControllerBase
 	{
+		// Layout of the error popover, in points
+		private const double ErrorTextMaxWidth = 260;
+		private const double ErrorTextMargin = 12;
+
+		// Popover opened from the info icon, created on the first click
+		private NSPopover errorPopover;
+		private NSTextField errorLabel;
+		private NSClickGestureRecognizer errorClickRecognizer;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -87,9 +98,11 @@
 		/// </summary>
 		protected override void InitializeViews()
 		{
-			// The handler is empty, but the subscription must stay paired with the unsubscribe in
-			// OnWindowClose.
+			// The handler keeps an open error popover up to date. The subscription and the click
+			// recognizer must stay paired with their removal in OnWindowClose.
 			this.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+			this.errorClickRecognizer = new NSClickGestureRecognizer(ShowErrorPopover);
+			this.ExclusionIcon.AddGestureRecognizer(this.errorClickRecognizer);
 			this.ContinuousScanCheckBox.Title = Resources.SCN_CONTINUOUS_SCANNING_MODE;
 			this.ContinuousScanLabel.StringValue = Resources.SCN_CONTINUOUS_SCANNING_MODE_MESSAGE;
 			this.ExclusionIcon.Image = NSImage.ImageNamed("scan_status_info");
@@ -103,7 +116,7 @@
 			var set = this.CreateBindingSet<ContinuousScanViewController, ContinuousScanViewModel>();
 			set.Bind(this.ContinuousScanCheckBox).For(v => v.State).To(vm => vm.ShouldSet);
 			// The info icon is hidden while IsValid is true. When the settings are invalid, it
-			// shows ErrorMessage as its tooltip.
+			// shows ErrorMessage as its tooltip and, when clicked, in a popover.
 			set.Bind(this.ExclusionIcon).For(v => v.Hidden).To(vm => vm.IsValid);
 			set.Bind(this.ExclusionIcon).For(v => v.ToolTip).To(vm => vm.ErrorMessage);
 			// The checkbox is enabled from IsEnabled, which is separate from ShouldSet, the value
@@ -118,9 +131,18 @@
         protected override void OnWindowClose()
         {
             base.OnWindowClose();
-			// Removes the handler added in InitializeViews, so the view model no longer references
-			// this controller.
+			// Removes the handler and the click recognizer added in InitializeViews, so that neither
+			// of them references this controller any longer.
 			this.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+			if (this.errorClickRecognizer != null)
+			{
+				this.errorClickRecognizer.View?.RemoveGestureRecognizer(this.errorClickRecognizer);
+				this.errorClickRecognizer = null;
+			}
+
+			this.errorPopover?.Close();
+			this.errorPopover = null;
+			this.errorLabel = null;
         }
 
 
@@ -131,6 +153,70 @@
         /// <param name="e">Property changed event arguments</param>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (this.errorPopover == null || !this.errorPopover.Shown)
+            {
+                return;
+            }
+
+            // An empty property name means that everything may have changed, so the name is not checked.
+            if (this.HasErrorToShow)
+            {
+                this.LayoutErrorText();
+            }
+            else
+            {
+                this.errorPopover.Close();
+            }
+        }
+
+        /// <summary>
+        /// Whether the settings are invalid and there is a message that explains why
+        /// </summary>
+        private bool HasErrorToShow
+        {
+            get { return !this.ViewModel.IsValid && !string.IsNullOrEmpty(this.ViewModel.ErrorMessage); }
+        }
+
+        /// <summary>
+        /// Show the error message in a popover next to the info icon
+        /// </summary>
+        private void ShowErrorPopover()
+        {
+            if (!this.HasErrorToShow)
+            {
+                return;
+            }
+
+            if (this.errorPopover == null)
+            {
+                this.errorLabel = NSTextField.CreateWrappingLabel(string.Empty);
+                this.errorLabel.Selectable = false;
+
+                var contentView = new NSView();
+                contentView.AddSubview(this.errorLabel);
+                this.errorPopover = new NSPopover
+                {
+                    Behavior = NSPopoverBehavior.Transient,
+                    ContentViewController = new NSViewController { View = contentView }
+                };
+            }
+
+            this.LayoutErrorText();
+            this.errorPopover.Show(this.ExclusionIcon.Bounds, this.ExclusionIcon, NSRectEdge.MaxXEdge);
+        }
+
+        /// <summary>
+        /// Put the current error message into the popover and fit the popover to it
+        /// </summary>
+        private void LayoutErrorText()
+        {
+            this.errorLabel.StringValue = this.ViewModel.ErrorMessage;
+
+            var textSize = this.errorLabel.Cell.CellSizeForBounds(new CGRect(0, 0, ErrorTextMaxWidth, float.MaxValue));
+            double width = Math.Ceiling((double)textSize.Width);
+            double height = Math.Ceiling((double)textSize.Height);
+            this.errorLabel.Frame = new CGRect(ErrorTextMargin, ErrorTextMargin, width, height);
+            this.errorPopover.ContentSize = new CGSize(width + 2 * ErrorTextMargin, height + 2 * ErrorTextMargin);
         }
     }
 }
